When a CAN matrix block has no entry for the global enable, transmit enable or variation setting, the matching variable is silently null. That looks the same as an object created with only a parent, where nothing was looked up. A setting that exists but has no trace variable also passes unnoticed. Code using this object should be able to find out whether the settings were read from a block, which were absent, and which were found without a trace variable, by the names used for lookup. The existing variables and their values must stay as they are.

The lookup asks the block's GenericContainer for an entry under globalVarName. If the container yields null, null goes back to the caller and ends up in the property, for instance VariationRead. Nothing keeps the fact that the name was looked up and not found. The header says that the parent-only constructor also leaves the variables null, so a null VariationRead has two quite different causes that a consumer cannot separate.

There is a second, quieter gap a few lines further on. TrcPath is only taken from FQVariableName when TRCVarName is non-empty. When it is empty, the variable is still created and returned, and TrcPath keeps whatever Variable starts with. A consumer could inspect TrcPath, but would have to know that starting value to interpret it. The clean knowledge, that the entry carried no trace variable name, exists only inside the lookup and is dropped there.

Both facts are known at the moment of the lookup, so that is where I want to record them. I keep two private lists of names, one for settings absent from the container and one for settings found without a trace variable, and expose each as a read-only collection. The recorded value is globalVarName, because that is the key somebody would search for in the block; the display name is not available for an absent entry anyway.

The lists alone leave one ambiguity. An object built with only a parent would show an empty list of absent names next to null variables, which reads as if everything had been found. So I also need a plain flag, GlobalVariablesRead, that becomes true at the end of Init and stays false otherwise. With it, an empty MissingGlobalVariables means that nothing was absent only when the flag is true, and the documentation on the property should say exactly that.

One alternative is to return an empty Variable for an absent entry, perhaps with a marker on it. The comment at the null check rules that out on purpose: null is returned instead of an empty variable. Any consumer testing for null today would start behaving differently. Throwing for an absent entry is worse still, since a block without a variation setting would then fail to construct. Recording on the side changes neither the returned object nor the control flow that leads to it.

I also consider putting the new members on IMatrixVariableInfo. That would oblige every other implementer to provide them, and there probably are some for other bus types. Keeping them on the concrete class is the compatible choice, at the price that code holding only the interface must go through CANMatrixVariableInfo to read them. CANCommunicationMatrix creates the object with its block and itself as arguments; the constructor signatures do not change, so that call compiles and yields the same variables as it does now.

Take a block whose container yields null for the variation key, and assume that TableNames.Var.ToString() gives "Var", as an enum member would. Under the present lines VariationRead becomes null and that is all anyone learns. Under the new lines VariationRead is still null, MissingGlobalVariables contains "Var", and GlobalVariablesRead is true. The parent-only object also has a null VariationRead, but its MissingGlobalVariables is empty and its flag is false, so the two cases no longer look alike.

Now take an entry found under "EnTx" whose TRCVarName is an empty string. Today a variable comes back with TrcPath untouched, and nothing says why. Afterwards the same variable comes back, TrcPath is equally untouched, and UntracedGlobalVariables contains "EnTx". If TRCVarName is non-empty, FQVariableName is assigned as before and no name is recorded. I base the decision on TRCVarName and not on FQVariableName, so the list always agrees with the branch that decides on the assignment.

An absent setting belongs only in the first list. It has no trace variable either, strictly speaking, but listing it twice would make a consumer report one problem as two. The if/else structure gives this for free, because the trace check runs only for an entry that exists. If both EnTx and Var are absent, the names appear in the order of the lookups, EnTx before Var.

The variables describe current state, whereas the lists describe the reading. VariationRead and its siblings have public setters according to the interface region, so somebody may later assign a variable that was absent from the block. I do not want the lists to follow such assignments: they answer what the block supplied, and the documentation should state it. The collections go out through AsReadOnly, so a consumer cannot alter the record. The replay prefix is not looked up by name in the container, so it stays outside both lists. One thing to check is whether anything walks the public properties of BnObject types by reflection, since three more would turn up there.

A test should pin down four cases: a parent-only object with a false flag and two empty lists; a block with every entry present and traced, with a true flag and empty lists; a block lacking one entry, whose name appears only among the absent ones while the property is null; and an entry with an empty TRCVarName, whose name appears only among the untraced ones while the variable is still returned. Replacing VariationRead afterwards should leave both lists unchanged.

@@ -1,9 +1,12 @@
 /*
  * Collects the global variables of one CAN communication matrix block: the replay trace prefix and
  * the global enable, transmit enable and variation settings. The parent-only constructor leaves
- * all four properties null. The matrix constructor fills them through Init, which uses
- * ReadGlobalVarValue to look up each setting by name in the block's generic container.
+ * all four variables null. The matrix constructor fills them through Init, which uses
+ * ReadGlobalVarValue to look up each setting by name in the block's generic container and records
+ * the names that the container lacks and those that have no trace variable.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -13,6 +16,11 @@
 {
     public class CANMatrixVariableInfo : BnObject, IMatrixVariableInfo
     {        
+        #region Private Fields
+        // Both lists hold the lookup names in the order in which the settings are read.
+        private readonly List<string> missingVariableNames = new List<string>();
+        private readonly List<string> untracedVariableNames = new List<string>();
+        #endregion
         #region Constructors
         public CANMatrixVariableInfo(IBnObject parent) : base(parent)
         {
@@ -44,6 +52,8 @@
             this.VariationRead = this.ReadGlobalVarValue(parent,
                                                     communicationMatrix,
                                                     TableNames.Var.ToString());
+            // From here on, empty name lists mean that nothing was missing or untraced.
+            this.GlobalVariablesRead = true;
         }
         #endregion
         #region Public Properties of IMatrixVariableInfo
@@ -68,6 +78,32 @@
         public IVariable VariationRead
         { get; set; }
         #endregion
+        #region Public Properties describing the read settings
+        /// <summary>
+        /// Gets a value indicating whether the global variables were read from a communication
+        /// matrix block. It is false for an object that was created with a parent only.
+        /// </summary>
+        public bool GlobalVariablesRead
+        { get; private set; }
+        /// <summary>
+        /// Gets the lookup names of the settings that the block does not contain.
+        /// An empty collection is only meaningful when GlobalVariablesRead is true.
+        /// Assigning a variable later does not change the collection.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingGlobalVariables
+        {
+            get { return this.missingVariableNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the lookup names of the settings that the block contains without a trace variable.
+        /// Missing settings are not repeated here.
+        /// Assigning a variable later does not change the collection.
+        /// </summary>
+        public ReadOnlyCollection<string> UntracedGlobalVariables
+        {
+            get { return this.untracedVariableNames.AsReadOnly(); }
+        }
+        #endregion
         #region Private Methods
         private IVariable ReadGlobalVarValue(object parent,
                                     DSRTICANMMMainBlock communicationMatrix,
@@ -78,7 +114,12 @@
                 communicationMatrix.Settings.GlobalSettings.GenericContainer[globalVarName];
             // When the container yields null for the name, null is returned instead of an empty
             // variable.
-            if(null != gene)
+            if(null == gene)
+            {
+                // Keep the name, so that a missing setting differs from one never looked up.
+                this.missingVariableNames.Add(globalVarName);
+            }
+            else
             {
                 variable = new Variable(gene.DisplayName, parent);
                 // The trace path comes from FQVariableName but is set only when TRCVarName is
@@ -86,6 +127,10 @@
                 if(!string.IsNullOrEmpty(gene.TRCVarName))
                 {
                     variable.TrcPath = gene.FQVariableName;
+                }
+                else
+                {
+                    this.untracedVariableNames.Add(globalVarName);
                 }
                 // Name replaces the DisplayName passed to the constructor; Type is copied only
                 // when non-empty.
